When a fitted sheet's corner falls exactly on the edge between two cells outside the pool, only one is checked for another level, and which one depends on whether the coordinate is odd or even. Such corners should stay dry if either cell holds water, so neighbouring sheets do not overlap.

In a fitted sheet, Classify leaves a corner dry when it is outside the pool and Elsewhere finds another level there. The corner is reduced to a single cell with Math.Round on each axis, and that is where it goes wrong: Math.Round sends exact halves to the even neighbour. Corners probably come at quarter-cell steps, so halves are ordinary input here, not a rarity. A corner on the edge between two cells touches both, yet only one is ever asked about.

Take a corner outside the pool at x 1.5, z 3, with another level in cell (1, 3) and none in (2, 3). Math.Round gives 2, the lookup returns NaN, and the corner goes on to be weighed as possible water for this sheet. Shift the same layout one cell along, to x 2.5 with the level in (2, 3), and Math.Round gives 2 again, which now finds the level and returns NaN. With the new lines the first corner covers cells 1 and 2 and the second covers 2 and 3, so both stay dry. A corner at x 1.25 still resolves to cell 1 alone.

Rounding with Math.Floor of x plus a half would remove the odd and even difference, but it would still choose one side and miss water on the other. I prefer to let Elsewhere take the point itself and walk every cell whose square contains it: one cell in the interior, two on an edge, four where cells meet. Quarter steps are exact in float, so the bounds need no tolerance. A missing callback still means no neighbouring level.

The visible effect is that some fitted corners beside another level turn dry where they could be wet before, so the mesh there can change. Unfitted sheets return before this check and are unaffected. A test should pin both parities on each axis, negative halves such as -0.5, a point where four cells meet with only one holding a level, and an interior corner that keeps its single cell.

@@ -129,8 +129,19 @@
             }
         }
 
-        /// <summary>Whether a level occupies that cell.</summary>
-        private bool Elsewhere(int x, int z) => _elsewhere != null && !float.IsNaN(_elsewhere(x, z));
+        /// <summary>Whether a level occupies any cell the point touches.</summary>
+        private bool Elsewhere(float px, float pz)
+        {
+            if (_elsewhere == null) return false;
+            // A point on a cell edge touches the cells on both sides of it, so 1.5 reads cells 1
+            // and 2, while 1.25 reads cell 1 alone.
+            int x0 = (int)Math.Ceiling(px - 0.5f), x1 = (int)Math.Floor(px + 0.5f);
+            int z0 = (int)Math.Ceiling(pz - 0.5f), z1 = (int)Math.Floor(pz + 0.5f);
+            for (int x = x0; x <= x1; x++)
+                for (int z = z0; z <= z1; z++)
+                    if (!float.IsNaN(_elsewhere(x, z))) return true;
+            return false;
+        }
 
         internal void Build()
         {
@@ -564,9 +575,9 @@
             if (!_fit) return inside ? _level : float.NaN;
             // Corners deep inside the pool take the level with no casts.
             if (inside && Inner(x, z)) return _level;
-            // A corner outside this pool over a cell with another level stays dry, leaving it to
-            // that level.
-            if (!inside && Elsewhere((int)Math.Round(x), (int)Math.Round(z))) return float.NaN;
+            // A corner outside this pool that touches a cell with another level stays dry, leaving
+            // it to that level.
+            if (!inside && Elsewhere(x, z)) return float.NaN;
 
             _near.Clear();
             float field = 0;
